Runner tests build their levels from int[,] grids, either by listing (row, lane, value) tuples in Grid or by chaining With calls. Once a level has more than a couple of set cells, the test no longer shows what the track looks like. A reader has to rebuild the layout in their head, and a wrong row or lane index goes unnoticed. A failing test also has no easy way to show the grid it used.

Tests should be able to draw levels row by row as text, with mistakes in the drawing reported clearly. They should also be able to turn a grid back into text for failure messages.

Today there are two ways to make a grid. Grid(int rows, params (int row, int lane, int value)[] cells) allocates a rows-by-3 array and sets the listed cells. The With extension sets one cell and returns the same array so calls can be chained. Level then hands the tile grid, and a projectile grid or an all-zero one of the same size, to SetLevelData. Both ways describe a level as a list of coordinates. A row of obstacles across all three lanes takes three tuples. A zig-zag of projectiles over eight rows takes eight tuples with shifting lane numbers. Nothing in the test source looks like the track the player will run down.

I want tests to write a level as a picture: one string per level row, one character per lane. Grid(". . .", ". . .", ". 1 .", ". . .") should mean the same as Grid(4, (2, 1, 1)). The row order matches the existing [row, lane] convention. The first string is row 0, the row RowTile looks up by levelRowIndex 0. Spaces are ignored so the lanes can be spaced out for the eye. A '.' stands for 0, which the existing Grid summary calls a standard tile, so empty lanes stand out from set ones.

I am adding this as an overload Grid(params string[] drawnRows) rather than a differently named method, because it builds the same thing and tests already say Grid. The overloads do not clash. The tuple version always needs the leading int, so Grid(3) and Grid(4, (2, 1, 1)) still bind to it. Any call with string arguments binds to the new one. Every existing call compiles exactly as before.

The drawn form does not fix the lane count at three. The width comes from the first row, so a test can draw a wider or narrower grid if the track ever supports it. The tuple Grid stays three lanes as its summary says. The drawing has to be checked, though, because a typo that silently shifts a cell would be worse than the tuple form. The parser throws an ArgumentException in four cases: no rows are given, the first row is empty after removing spaces, a row's lane count differs from row 0's, or a character is neither a digit nor '.'. The messages give the row and lane so the faulty line can be found. Grid("1 2", "1") throws "Row 1 of the drawn grid has 1 lanes, row 0 has 2." Grid("1x.") throws about the character 'x' in row 0, lane 1.

Drawn values are limited to one digit, 0 to 9. I think that is enough for tile and projectile kinds in tests. It also keeps every lane exactly one character wide, which is the point of drawing. A test that needs a larger value can still draw the layout and then chain With on the returned array, since With works on any int[,]. I prefer that to a richer syntax with brackets or separators, which would make rows uneven in width and harder to read.

Level gets a matching overload: Level(float speed, int ringsToWin, string[] tiles, string[] projectiles = null). It parses both drawings and passes them on to the existing Level, so the name, databaseID and SetLevelData call stay in one place. Without projectiles it passes null, and the existing method already makes an all-zero grid as large as the tile grid. With projectiles the two drawings must have the same size, so this overload checks and throws with both sizes in the message. The array form trusts whatever it is given, and I am leaving that unchanged. Overload resolution is again clean: int[,] arguments pick the old method and string[] arguments the new one. Only a literal null for tiles would be ambiguous, and passing null tiles could never have worked anyway.

The second half of the need is reading a grid back. When a test about a lost ring or a missed projectile fails, the level it ran is the first thing a reader wants to see. I am adding a Draw extension on int[,] that writes the grid in the same form Grid(string[]) reads: '.' for 0, the digit for 1 to 9, one line per row ending in a newline. Values outside 0 to 9 are written as [value]. They then show up plainly instead of being cut to one character, at the cost of not parsing back, and the summary says so. A test can put the original grid's Draw() into an assertion message.

An example in both directions: Grid(4, (2, 1, 1)) and Grid("...", "...", ".1.", "...") give equal arrays, 4 rows by 3 lanes with a 1 at [2, 1]. Draw on either gives "...\n...\n.1.\n...\n". For Grid(2).With(0, 2, 12) Draw gives "..[12]\n...\n".

I considered a Level variant that takes one multi-line string with tiles and projectiles side by side. It looks neat but needs a separator convention and splitting rules, and it puts two things in one argument. Two string arrays map onto the existing two grid parameters one to one and are easier to explain.

Beyond the new members, the class summary should mention that levels can be drawn. Draw needs StringBuilder, so System.Text joins the imports. The existing Grid, With, Level, OpenTrack and the result and frame helpers are untouched, so no caller sees a difference.

Tests for the kit itself should pin down several things: the drawn and tuple forms give equal grids for the same layout, spaces and '.' are handled as described, a row of the wrong width and a stray character are each rejected with the row named, and a projectile drawing of a different size is rejected by Level. A Draw round trip through Grid should return the same grid for values from 0 to 9. Runner tests can then move to drawn levels one by one, which also shows the parser against real layouts.

A last edge: an empty row 0 is rejected explicitly. Otherwise it would allow a zero-lane grid, though when a later row is not empty the width-mismatch error on that row still comes first.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 /// <summary>
 /// What the runner tests share beyond MainKit: scenes holding the runner game or the level editor,
-/// levels, the track's rows and results, and frames run until something happens.
+/// levels given as grids or drawn row by row, the track's rows and results, and frames run until
+/// something happens.
 /// </summary>
 public static class RunnerTestKit
 {
@@ -47,6 +49,23 @@
         return level;
     }
 
+    /// <summary>
+    /// A level of that speed and rings to win on grids drawn row by row, as Grid(string[]) reads them;
+    /// without projectiles the projectile grid is all zero and as large as the tile grid.
+    /// </summary>
+    public static RunnerLevelData Level(float speed, int ringsToWin, string[] tiles, string[] projectiles = null)
+    {
+        int[,] tileGrid = Grid(tiles);
+        int[,] projectileGrid = projectiles == null ? null : Grid(projectiles);
+        if (projectileGrid != null
+            && (projectileGrid.GetLength(0) != tileGrid.GetLength(0) || projectileGrid.GetLength(1) != tileGrid.GetLength(1)))
+        {
+            throw new ArgumentException($"The projectiles are drawn {projectileGrid.GetLength(0)}x{projectileGrid.GetLength(1)}"
+                + $" but the tiles {tileGrid.GetLength(0)}x{tileGrid.GetLength(1)}.");
+        }
+        return Level(speed, ringsToWin, tileGrid, projectileGrid);
+    }
+
     /// <summary>A three-lane grid of standard tiles with the given cells set: (row, lane, value).</summary>
     public static int[,] Grid(int rows, params (int row, int lane, int value)[] cells)
     {
@@ -58,11 +77,74 @@
         return grid;
     }
 
+    /// <summary>
+    /// A grid drawn row by row: each string is one level row, each character the value of one lane,
+    /// a digit from 0 to 9 or '.' for 0. Spaces are ignored, so "1 . 2" is the row 1, 0, 2.
+    /// All rows must hold the same number of lanes.
+    /// </summary>
+    public static int[,] Grid(params string[] drawnRows)
+    {
+        if (drawnRows.Length == 0)
+        {
+            throw new ArgumentException("A drawn grid needs at least one row.");
+        }
+        string[] rows = new string[drawnRows.Length];
+        for (int row = 0; row < rows.Length; row++)
+        {
+            rows[row] = drawnRows[row].Replace(" ", "");
+            if (rows[row].Length != rows[0].Length)
+            {
+                throw new ArgumentException($"Row {row} of the drawn grid has {rows[row].Length} lanes, row 0 has {rows[0].Length}.");
+            }
+        }
+        if (rows[0].Length == 0)
+        {
+            throw new ArgumentException("Row 0 of the drawn grid has no lanes.");
+        }
+        int[,] grid = new int[rows.Length, rows[0].Length];
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int lane = 0; lane < rows[row].Length; lane++)
+            {
+                char cell = rows[row][lane];
+                if (cell == '.')
+                {
+                    continue;
+                }
+                if (cell < '0' || cell > '9')
+                {
+                    throw new ArgumentException($"Row {row}, lane {lane} of the drawn grid holds '{cell}', not a digit or '.'.");
+                }
+                grid[row, lane] = cell - '0';
+            }
+        }
+        return grid;
+    }
+
     /// <summary>Sets one cell of a [row, lane] grid.</summary>
     public static int[,] With(this int[,] grid, int row, int lane, int value)
     {
         grid[row, lane] = value;
         return grid;
+    }
+
+    /// <summary>
+    /// The grid drawn back the way Grid(string[]) reads it, one line per row, for failure messages;
+    /// values outside 0 to 9 show as [value] and do not read back.
+    /// </summary>
+    public static string Draw(this int[,] grid)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int row = 0; row < grid.GetLength(0); row++)
+        {
+            for (int lane = 0; lane < grid.GetLength(1); lane++)
+            {
+                int value = grid[row, lane];
+                text.Append(value == 0 ? "." : value > 0 && value <= 9 ? value.ToString() : $"[{value}]");
+            }
+            text.Append('\n');
+        }
+        return text.ToString();
     }
 
     /// <summary>The first result the track reports through "MinigameFinished", or null.</summary>
